The INI helper can read a value and write one, but it cannot take anything away. Once a key or a whole section is in the file, it stays there for good. The closest a caller can get is to overwrite the key with an empty value. That leaves a `key=` line behind, and `ReadValue` then returns an empty string instead of the caller's default. Stale hash and "OK" markers can only be cleared by editing the file by hand.

The helper should be able to remove a single key from a section, and to remove a whole section. Either removal should report whether anything was found. All other lines, including comments, must stay exactly as they are.

Today `BrilariaIni` has two public operations. `ReadValue` walks the lines, tracks the current section through `SectionOf`, and returns the text after the first `=` of the first matching key in any section with the requested name. `WriteValue` loads the lines and looks only inside the first matching section. It replaces the key there, or inserts it after the last non-blank line of that section, or appends the section at the end of the file. Nothing in the class deletes a line. A key, once written, can only be overwritten.

This matters because a missing key and an empty key are not the same thing to `ReadValue`. Take a file holding `[VERSION]` and `5.1=abc`, and suppose a caller wants to forget that entry. Today the best it can do is `WriteValue("VERSION", "5.1", "")`. The file then holds `5.1=`, and `ReadValue("VERSION", "5.1", "none")` returns the empty string rather than "none". The program stores per-version hashes and "OK" markers in a `[VERSION]` section and compares what it reads against a hash or "OK". A stale entry therefore has to be neutralised by writing some value that will never match, and the dead line stays behind.

I want two new public methods. `RemoveValue(section, key)` drops the key, and `RemoveSection(section)` drops a section header together with everything up to the next header. Both return a bool saying whether anything was removed. When nothing matches they do not write the file at all, so a missing file stays missing and its timestamp stays untouched. A bool suits this class better than an exception, because every existing path tolerates absence: `ReadValue` falls back to its default, and `WriteValue` creates what is missing.

The subtle point is which occurrences to remove. `WriteValue` stops at the first matching section. `ReadValue`, however, keeps scanning after a matching section ends, and if a second `[VERSION]` block appears later it will find the key there. Suppose `RemoveValue` copied `WriteValue` and removed only the first match. For a file with `[VERSION]`, `5=a`, `[OTHER]`, `[VERSION]`, `5=b`, a later `ReadValue("VERSION", "5", "")` would return "b" instead of the default. So `RemoveValue` follows the scanning style of `ReadValue`. It tracks the current section and removes every matching key line in every section of that name. This guarantees that afterwards `ReadValue` gives its default, which is the property worth stating in the doc comment. `RemoveSection` likewise removes every block with that name.

For key matching I reuse `KeyOf` and `SameName` unchanged. Lines starting with ";" have no key, so a commented-out `;5.1=abc` is never touched. Lines before the first section header have a null current section, and `SameName` returns false for null. Keys that sit outside any section can therefore never be removed by naming a section, which mirrors how `ReadValue` ignores them. Comparison stays case-insensitive, in line with the class summary.

In `RemoveSection` the header line switches `inSection` on or off, and every line is removed while it is on. That includes comments and blank lines inside the block, up to but not including the next header. A blank line separating the removed block from the next section goes with it. That seems the right reading of "all of its lines", and it leaves no orphaned fragments. Removing while iterating forward is done with `RemoveAt(i)` followed by `i--`, which keeps the index on the line that slid into place.

Both new methods need the same "load lines or start empty" expression that `WriteValue` has inline. I move it into a private `LoadLines` and let `WriteValue` call it as well. Its behaviour is identical: the existing file's lines if it exists, otherwise an empty list. So the `WriteValue` calls that build `hash.ini` behave exactly as before. The class summary currently says the class reads and writes, and I extend it to mention removing entries so it stays accurate.

Here is a worked example. Take the file `[VERSION]`, `5.1=abc`, `5FULL=abc`, `[OTHER]`, `x=1`. Today there is no way to get rid of `5.1`. With the new code, `RemoveValue("version", "5.1")` returns true and rewrites the file as `[VERSION]`, `5FULL=abc`, `[OTHER]`, `x=1`. `RemoveValue("VERSION", "6")` on the same file returns false and leaves the file as it was. `RemoveSection("OTHER")` returns true and leaves `[VERSION]`, `5.1=abc`, `5FULL=abc`.

I considered letting `RemoveValue` also drop the section header when its last key disappears. I decided against it. `WriteValue` already recreates a missing section, so leaving an empty header is harmless. Deciding whether a section is "empty" would also have to account for comments, which the caller may want to keep. A caller that wants the whole block gone can call `RemoveSection`.

Tests should pin several things down. Removing a key makes `ReadValue` return the supplied default. Duplicate sections lose the key in both blocks. A commented key with the same name survives. Case differences in the section and key still match. Both methods return false and leave the file untouched, or absent, when nothing matches. `RemoveSection` keeps the lines before the removed header and from the next header on. Finally, a regression check should confirm that `WriteValue` still creates the file and section from nothing, since it now loads its lines through the shared helper.

@@ -5,8 +5,8 @@
 namespace WeldaVel
 {
     /// <summary>
-    /// Reads and writes a plain INI file of [SECTION] lines and key=value lines. Section and key
-    /// names are compared without regard to case.
+    /// Reads, writes and removes entries of a plain INI file of [SECTION] lines and key=value
+    /// lines. Section and key names are compared without regard to case.
     /// </summary>
     public class BrilariaIni
     {
@@ -44,7 +44,7 @@
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(this.m_sPath) ? new List<string>(File.ReadAllLines(this.m_sPath)) : new List<string>();
+            List<string> lines = this.LoadLines();
             int insertAt = -1;
             bool inSection = false;
 
@@ -80,6 +80,69 @@
             File.WriteAllLines(this.m_sPath, lines);
         }
 
+        /// <summary>
+        /// Removes the key from every section of that name, so that ReadValue gives its default
+        /// afterwards. Other lines stay as they were. Gives false when the key was not found; the
+        /// file is then left untouched.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            List<string> lines = this.LoadLines();
+            string currentSection = null;
+            bool removed = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].Trim();
+                if (SectionOf(text) != null)
+                    currentSection = SectionOf(text);
+                else if (SameName(currentSection, section) && SameName(KeyOf(text), key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                File.WriteAllLines(this.m_sPath, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every section of that name with all of its lines, up to the next section.
+        /// Other lines stay as they were. Gives false when the section was not found; the file is
+        /// then left untouched.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = this.LoadLines();
+            bool inSection = false;
+            bool removed = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].Trim();
+                if (SectionOf(text) != null)
+                    inSection = SameName(SectionOf(text), section);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                File.WriteAllLines(this.m_sPath, lines);
+            return removed;
+        }
+
+        private List<string> LoadLines()
+        {
+            return File.Exists(this.m_sPath) ? new List<string>(File.ReadAllLines(this.m_sPath)) : new List<string>();
+        }
+
         private static string SectionOf(string text)
         {
             if (text.StartsWith("[") && text.EndsWith("]"))
